The whirlwind attack is aimed in a direction but never goes anywhere. The command message sends a position and a direction, and the monster only turns to face that direction. During the timed loop it spins in place, and its effect stays where it spawned. Designers want an optional forward sweep: while the loop runs, the monster travels along the sent direction at a speed set per monster in the inspector, and the effect travels with it. The sweep must cover a predictable distance however the frames fall. Monsters that leave the speed at zero must behave exactly as today.

Today `OnMsg_WhirlWindAttack` snaps the monster to the sent position and calls `Look` with the sent direction. It stores `timeMax` and forces `m_CurSkillIdx` to 2 before entering the Ready state. The Ready clip's end event moves the monster into `WhirlWindAttack`. `WhirlWindAttack_Enter` spawns the effect at the current position and points it along `GetDirection()`. `WhirlWindAttack_Update` only adds `delta` to `m_StateTimer` and changes to Finish once the timer reaches `m_WhirlWindTimeMax`. Nothing in the loop touches the transform, so a directional whirlwind is really a stationary spin with a pointed effect.

The direction already arrives with the message, so the missing pieces are a speed, a stored direction and a per-update step. I am adding a public `m_WhirlWindMoveSpeed`, in units per second, beside the other inspector fields. Its default of 0 keeps existing prefabs still. I am also adding a protected `m_WhirlWindDir` that holds the direction captured when the message arrives.

I store the direction rather than reading `GetDirection()` each update. The message is the authoritative source: the sender chose that direction, and every client that receives the same message should sweep the same line. `GetDirection()` depends on whatever the transform currently reports, which could drift if anything else turns the monster during the loop. I take the direction, still pass it unchanged to `Look` so facing behaves as before, then zero its `y` and normalise it. A direction with a vertical component would otherwise lift the monster off the ground or shorten the flat distance. If the sent direction is zero or purely vertical, `normalized` yields `Vector3.zero`, and the step helper returns early, so the monster stays put instead of doing anything odd.

The step itself goes in a small protected helper, `MoveWhirlWind`, called from `WhirlWindAttack_Update`. It returns at once when the speed is 0 or less or the direction is zero. Otherwise it adds `m_WhirlWindDir * (m_WhirlWindMoveSpeed * moveTime)` to the monster's position. It adds the same offset to `m_WhirlWindAttEff`'s position when that effect exists. The effect is spawned only when `m_HitEffId` is non-negative, so the null check is needed. Moving by the same offset rather than setting the effect to the monster's position keeps whatever offset the effect pool gives it.

The distance covered must not depend on frame timing. The loop ends on the first update where the accumulated timer is at or beyond `m_WhirlWindTimeMax`. If I moved by the full `delta` every update, the final update would overshoot by however far that frame crosses the limit. So before adding `delta` to the timer, I compute `moveTime` as the smaller of `delta` and the time still left in the loop, `m_WhirlWindTimeMax - m_StateTimer`. I move only when that is positive. The total movement then adds up to exactly `m_WhirlWindMoveSpeed * m_WhirlWindTimeMax`. That matters because the sender probably chose `timeMax` with a target distance in mind. It also keeps clients with different frame rates ending at the same spot.

Take a max of 1.5, a speed of 4 and updates of 0.5 seconds from a timer of 0. The existing comment describes exactly that case: the third update brings the timer to 1.5 and enters Finish. Today the position never changes. With the change, each of the three updates moves 2 units, so the monster ends 6 units along the sent direction, which equals 4 × 1.5.

Now take the same max and speed with updates of 0.4. The updates see timers of 0, 0.4, 0.8 and 1.2 before adding `delta`, so the moves last 0.4, 0.4, 0.4 and finally 0.3. The total is again 6 units. The timer then reaches 1.6, which is at least 1.5, so Finish is entered on that fourth update, as the present comparison already does.

This relies on `m_StateTimer` starting at 0 when the state is entered. The comment already assumes that, and the base class probably resets it in `ChangeState`. If `m_WhirlWindTimeMax` is 0 or less, the remaining time is not positive, so there is no movement, and the existing check still finishes on the first update. That matches the current behaviour for that case.

I considered moving the monster in `WhirlWindAttack_Enter` all at once, or lerping it from a start point to an end point. Snapping would teleport the monster and defeat the point of a sweep. A lerp needs a stored start position, and it ties the path to the same timer without being any simpler than a per-update step. The incremental step fits the existing update callback and reads naturally next to the timer.

`WhirlWindAttack_Exit` passes the effect to `FxManager.StopEff`. I also clear `m_WhirlWindAttEff` to null there, as `Enable` already does. A stopped effect is probably returned to a pool. Clearing the reference means no stale handle outlives the state and nothing moves an effect the monster no longer owns. This only affects the monster's own field; the stop call itself is unchanged. `Enable` also resets `m_WhirlWindDir` to zero, alongside the other whirlwind fields it clears, so a re-enabled monster cannot carry an old direction.

The comments need to stay true. The header currently describes the whirlwind only as timed, so I am adding that the loop can sweep the monster forward. The comment on `WhirlWindAttack_Update` describes only the timer. I am extending it to say that movement covers only the part of `delta` that lies inside the loop and that the whole sweep covers speed times max. The `Look` comment in the message handler stays accurate, because facing is unchanged. The controller reads `m_AttackSight` and `m_ChaseSight` and uses the getters, and none of those change. The range and shot states are untouched.

A test should pin down four things. With a speed of 0, position and effect position are unchanged through the loop. With a speed of 4, a max of 1.5 and steps of 0.4, the monster ends 6 units along the flattened direction and enters Finish on the fourth update. A direction with a vertical part moves only horizontally. A whirlwind skill with a negative effect id still moves without touching a null effect.

@@ -4,7 +4,8 @@
  * that skill's state. That state's animation raises OnSkillOn at hit times and OnSkillEnd at clip
  * end, which returns to Idle. OnSkillOn branches on m_CurSkillIdx, so that field must be set
  * before the state change. The whirlwind chains Ready, a timed loop and Finish through the Ready
- * clip's end event and a timer in the loop's update.
+ * clip's end event and a timer in the loop's update. While the loop runs, the monster can sweep
+ * forward along the sent direction at m_WhirlWindMoveSpeed, carrying its effect with it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject m_RangeAttackSkillObj;
 	public GameObject m_ShootBulletSkillObj;
 	public GameObject m_WhirlWindAttackSkillObj;
+	/// <summary>
+	/// Units per second the monster travels along the whirlwind direction while the loop runs.
+	/// 0 or less keeps it in place.
+	/// </summary>
+	public float m_WhirlWindMoveSpeed;
 	protected RangeAttackSkill m_RangeAttackSkill;
 	protected ShootBulletSkill m_ShootBulletSkill;
 	protected WhirlWindAttackSkill m_WhirlWindAttackSkill;
@@ -28,8 +34,13 @@
 
 	protected float m_WhirlWindTimeMax;
 	/// <summary>
-	/// Effect spawned in WhirlWindAttack_Enter and passed to FxManager.StopEff on exit; Enable
-	/// resets it to null.
+	/// Flat, normalised direction taken from the whirlwind message. The loop sweeps along it;
+	/// zero means no movement.
+	/// </summary>
+	protected Vector3 m_WhirlWindDir;
+	/// <summary>
+	/// Effect spawned in WhirlWindAttack_Enter, moved with the monster during the loop and passed
+	/// to FxManager.StopEff on exit; the exit and Enable reset it to null.
 	/// </summary>
 	protected GameObject m_WhirlWindAttEff;
 
@@ -112,6 +123,7 @@
 		m_AttackTargetPos = Vector3.zero;
 		m_CurSkillIdx = 0;
 		m_WhirlWindTimeMax = 0f;
+		m_WhirlWindDir = Vector3.zero;
 		m_WhirlWindAttEff = null;
 	}
 
@@ -234,7 +246,11 @@
 		WhirlWindAttack_MsgData rcvData = (WhirlWindAttack_MsgData)baseData;
 		gameObject.transform.position = rcvData.pos.Get();
 		// Faces the sent direction directly instead of turning toward a target point.
-		Look(rcvData.dir.Get());
+		Vector3 dir = rcvData.dir.Get();
+		Look(dir);
+		// The sweep stays on the ground, so only the flat part of the direction is kept.
+		dir.y = 0f;
+		m_WhirlWindDir = dir.normalized;
 		m_WhirlWindTimeMax = rcvData.timeMax;
 		m_CurSkillIdx = 2;
 		ChangeState((int)eState.WhirlWindAttackReady);
@@ -315,6 +331,13 @@
 		// Ends the loop once the accumulated timer reaches m_WhirlWindTimeMax. With a max of 1.5
 		// and 0.5-second updates from a timer of 0, the third update reaches 1.5 and enters
 		// Finish; a max of 0 or less finishes on the first update.
+		// Before that, the monster moves only for the part of delta that still lies inside the
+		// loop, so the whole sweep covers m_WhirlWindMoveSpeed * m_WhirlWindTimeMax however the
+		// updates fall.
+		float moveTime = Mathf.Min(delta, m_WhirlWindTimeMax - m_StateTimer);
+		if (moveTime > 0f)
+			MoveWhirlWind(moveTime);
+
 		m_StateTimer += delta;
 
 		if (m_StateTimer >= m_WhirlWindTimeMax)
@@ -324,9 +347,24 @@
 		}
 	}
 
+	protected void MoveWhirlWind(float moveTime)
+	{
+		if (m_WhirlWindMoveSpeed <= 0f || m_WhirlWindDir == Vector3.zero)
+			return;
+
+		Vector3 move = m_WhirlWindDir * (m_WhirlWindMoveSpeed * moveTime);
+		gameObject.transform.position += move;
+
+		// The effect was spawned at the starting point, so it is carried by the same offset.
+		if (m_WhirlWindAttEff != null)
+			m_WhirlWindAttEff.transform.position += move;
+	}
+
 	public void WhirlWindAttack_Exit()
 	{
 		FxManager.StopEff(m_WhirlWindAttEff);
+		// A stopped effect is no longer ours to move.
+		m_WhirlWindAttEff = null;
 	}
 
 	// -   WhirlWindAttackFinish State.
